A table that collects more than one paid bill gets stuck. A single paid bill that can yield its table does not block a new order, but with two of them the availability check answers no, even though nobody holds the table, and the occupancy snapshot fails as conflicting. A repeated request for an order already seated beside one such bill is refused too, even when the table records no active order. Any number of yielding paid bills should count as holding nothing, in both reads. The snapshot should then report one of them as occupant, repeatably. Two orders that really hold the table must always be a conflict, whatever bills stand beside them.

The rule this class states about itself is that a paid bill which can yield the table does not count as holding it. Both reads honour that for one bill and then lose it as soon as there are two. The cause is the same in each place: the decision is made on how many active rows the query returned, and only partly on what those rows are.

In the availability check the loop stops once activeIds has two entries, and the yield test only runs when activeIds.Count == 1. With two rows the code falls into the branch for blocking orders, whose first condition is again activeIds.Count == 1, so the answer is false. Nobody asks whether either of the two orders can yield.

This state follows from the rule itself. Bill A is paid and can yield, so a new order B is admitted to the same table. B is paid in turn and can yield as well. Neither has to reach one of the released statuses named in the query, so both rows stay active. The first turnover works and the second leaves the table refusing everyone until one of the bills is completed.

Taking that with values: the table records no active order and no order version, its status is "Free", and the local rows are A and B, both yielding. Today the check reads two rows, skips the yield test and returns false. With the new lines Holding is empty and Yielding is [A, B], the recorded order is null, and a non-empty yielding list makes the result true, which is what a single yielding bill already gives.

The snapshot does run the yield test on both rows, but then demands that holding.Count be exactly one. For the same A and B, holding is empty and the read throws "The table has conflicting active orders." I know the snapshot also feeds the table operational state and table transfer code, so making only the availability check more generous would let a new order in while those readers still failed on the same table. Both have to move together.

There is a second fault in the snapshot, in the opposite direction. The query has LIMIT 2 and no ordering, so with three active rows the method judges whichever two it is given. Suppose A yields while B and C both hold. If the rows returned are A and B, holding becomes [B] and B is reported as the occupant, with C never noticed. If they are B and C, the read throws. A limit of two only detects a conflict when every row counts as a holder, and that stopped being so once yielding bills were set aside. With the limit gone, the new lines find both B and C and throw every time.

So the limit goes from both statements, and the sorting moves into one helper, SplitActiveLocalOrdersAsync, which returns the holding and the yielding orders as two lists. I considered raising the limit to some larger number, but that only moves the point where the answer turns wrong. I also considered expressing the yield rule in SQL, but the rule lives in PosTableBillYieldRule and depends on the projected order and the account-transfer marker, so a copy in the query would be a second version of it to keep in step.

Removing the limit means more rows can be read and each one tested. The number is the set of unreleased orders on one table, which is probably small. The helper also stops at the second holding order, because that settles the matter for both callers: the snapshot throws and the availability check returns false. The yielding list may be incomplete at that point, and the helper's summary says so, but neither caller looks at it in that case.

When every row yields, the snapshot has to name an occupant. For a single active row it already takes that row as the occupant without asking whether it yields, so reporting the table as free for two bills would make two paid bills look emptier than one. I keep to the existing meaning and report one of them. The order the snapshot already carries after replay is preferred when it is among them; otherwise it is the first by id, which is why the snapshot query gains an ORDER BY. That fallback says nothing about which bill is newer. It is arbitrary but repeatable, and nothing in these lines offers a trustworthy time to sort by.

I would rather do that than keep throwing when the table names none of the bills. A table that was free when its record was last refreshed, and then turned over twice locally, probably names neither bill, so throwing there would leave the most ordinary form of the problem in place. The snapshot's summary promises an exception for inconsistent data instead of a guess, so I add a sentence saying that several yielding bills are not inconsistent.

The exact-retry exception changes as a consequence. Today a retry of order B on a table that also has yielding bill A sees two rows and gets false, although B is the very order being retried. With the split, Holding is [B], so the comparison with exactRetryOrderStableSyncId can succeed and the result is true. The conditions that the table records neither an active order nor an order version stay as they are, so a retry against a table that still names A is refused as before. Loosening that would be a separate decision about recorded orders.

The later checks in the availability path only need the single remembered id turned into a list. Where the code asked whether that id was null, it now asks whether the list is empty, and where it compared the recorded order with that id, it asks whether the list contains it, still ordinally. For no yielding order or exactly one, each of these gives the same answer as now. The signed-bill fallback in particular still applies only when no yielding local order was found.

In the snapshot I run the split only when there is more than one active row, as the present code does. A lone row therefore gets no additional yield reads and behaves as it does today. In the availability check the split runs for any number of rows, including none, where it returns two empty lists. The result rows are also closed before any order is examined there, which is tidier than testing orders with that reader still open.

Tests should pin two yielding bills giving true from the availability check and an occupied snapshot, once with the table naming the second bill by id and once with it naming neither. Three rows with one yielding and two holding should make the snapshot throw and the check return false, with the ids arranged so that the yielding bill sorts first and then last. A yielding bill beside the retry order should give true only when that order's id is passed and the table records nothing. One yielding bill and one holding order should still report the holder as the occupant.

@@ -6,7 +6,8 @@
  * deferred transaction, the other runs inside the caller's transaction after checking that the
  * transaction belongs to the connection. Every path first swaps in the cached table when its
  * occupancy version is newer, then replays overlay entries, then reconciles with active local
- * orders, where a paid bill that can yield the table does not count as holding it. Guard wraps a
+ * orders, where paid bills that can yield the table do not count as holding it, however many of
+ * them there are. Guard wraps a
  * journal side effect so this check runs in the same transaction before the inner side effect is
  * applied.
  */
@@ -155,7 +156,9 @@
 
     /// <summary>
     /// Builds the occupancy snapshot inside the caller's transaction. Invalid or inconsistent local
-    /// data throws InvalidDataException instead of returning a guess.
+    /// data throws InvalidDataException instead of returning a guess. Several paid bills that can
+    /// all yield the table are not inconsistent: one of them is reported as the occupant, just as a
+    /// single one would be.
     /// </summary>
     internal async Task<PosTableOccupancySnapshot> ReadCurrentSnapshotAsync(
         SqliteConnection connection,
@@ -279,7 +282,8 @@
         }
         // Counts an order as active when it is invalidated or migration-pending whatever its
         // status, or when its status is outside the released set, compared case-insensitively.
-        // LIMIT 2 is enough to detect a conflict.
+        // Every such row is read, because any number of paid bills that can yield may stand beside
+        // the order that holds the table. Sorting by id keeps the result repeatable.
         var activeIds = new List<string>();
         await using (var query = connection.CreateCommand())
         {
@@ -290,7 +294,7 @@
   AND (is_invalidated <> 0 OR migration_pending <> 0 OR
        status COLLATE NOCASE NOT IN
            ('Completed','Cancelled','Refunded','PartiallyRefunded','Merged'))
-LIMIT 2;
+ORDER BY order_stable_sync_id;
 """;
             query.Parameters.AddWithValue("$business", businessId);
             query.Parameters.AddWithValue("$node", nodeId);
@@ -301,37 +305,34 @@
                 activeIds.Add(rows.GetString(0));
             }
         }
-        // With two rows, the table is still consistent if one of them is a paid bill that can
-        // yield.
+        // With several rows, the table is still consistent as long as no more than one of them
+        // holds it and the others are paid bills that can yield.
         if (activeIds.Count > 1)
         {
-            // A paid bill that can yield the table is ignored; exactly one
-            // holding order must remain.
-            var holding = new List<string>(activeIds.Count);
-            foreach (var activeId in activeIds)
-            {
-                if (!await IsYieldingPaidBillAsync(
-                        connection,
-                        transaction,
-                        businessId,
-                        nodeId,
-                        table.SyncId,
-                        activeId,
-                        cancellationToken).ConfigureAwait(false))
+            var localOrders = await SplitActiveLocalOrdersAsync(
+                connection,
+                transaction,
+                businessId,
+                nodeId,
+                table.SyncId,
+                activeIds,
+                cancellationToken).ConfigureAwait(false);
+            // Two holding orders are a conflict, whatever paid bills stand beside them.
+            if (localOrders.Holding.Count > 1)
+            {
+                throw new InvalidDataException("The table has conflicting active orders.");
+            }
+            // For ids A and B where only A yields, B is used; where both yield, one of the two is
+            // chosen.
+            activeIds = localOrders.Holding.Count == 1
+                ? localOrders.Holding
+                : new List<string>
                 {
-                    holding.Add(activeId);
-                }
-            }
-            // If both orders yield, or both hold, the table is in conflict; for ids A and B where
-            // A yields, holding becomes [B] and B is used.
-            if (holding.Count != 1)
-            {
-                throw new InvalidDataException("The table has conflicting active orders.");
-            }
-            activeIds = holding;
-        }
-        // The single holding order must be readable and not pending migration; it becomes the
-        // occupant, and the status becomes Occupied unless the table is closed.
+                    ChooseYieldingOccupant(localOrders.Yielding, snapshot.OccupyingOrderStableSyncId)
+                };
+        }
+        // The one order left must be readable and not pending migration; it becomes the occupant,
+        // and the status becomes Occupied unless the table is closed.
         if (activeIds.Count == 1)
         {
             var located = await CurrentOrderStore.ReadAsync(connection, transaction, new LocalCurrentOrderKey(businessId, nodeId, activeIds[0]), cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -434,7 +435,7 @@
             return false;
         }
 
-        string? yieldingLocalOrder = null;
+        var activeIds = new List<string>();
         // Uses the same notion of an active local order as the snapshot read.
         await using (var query = connection.CreateCommand())
         {
@@ -446,50 +447,41 @@
   AND table_stable_sync_id = $table
   AND (is_invalidated <> 0 OR migration_pending <> 0 OR
        status COLLATE NOCASE NOT IN
-           ('Completed', 'Cancelled', 'Refunded', 'PartiallyRefunded', 'Merged'))
-LIMIT 2;
+           ('Completed', 'Cancelled', 'Refunded', 'PartiallyRefunded', 'Merged'));
 """;
             query.Parameters.AddWithValue("$business", businessId);
             query.Parameters.AddWithValue("$node", nodeId);
             query.Parameters.AddWithValue("$table", table.SyncId);
 
             await using var rows = await query.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            var activeIds = new List<string>(2);
             while (await rows.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 activeIds.Add(rows.GetString(0));
-                // Reading stops at two rows, which is enough to tell one holder from a conflict.
-                if (activeIds.Count > 1)
-                {
-                    break;
-                }
-            }
-            // A single active order that is a yielding paid bill does not block the table; it is
-            // remembered for the checks below.
-            if (activeIds.Count == 1 &&
-                await IsYieldingPaidBillAsync(
-                    connection,
-                    transaction,
-                    businessId,
-                    nodeId,
-                    table.SyncId,
-                    activeIds[0],
-                    cancellationToken).ConfigureAwait(false))
-            {
-                yieldingLocalOrder = activeIds[0];
-            }
-            else if (activeIds.Count > 0)
-            {
-                // Any other active local order blocks the table, with one exception: a single row
-                // that is the exact retry order, on a table with no recorded active order or order
-                // version. Two rows always return false.
-                return activeIds.Count == 1 &&
-                       table.ActiveOrderSyncId is null &&
-                       table.OrderVersion is null &&
-                       exactRetryOrderStableSyncId is not null &&
-                       string.Equals(activeIds[0], exactRetryOrderStableSyncId, StringComparison.Ordinal);
-            }
-        }
+            }
+        }
+
+        var localOrders = await SplitActiveLocalOrdersAsync(
+            connection,
+            transaction,
+            businessId,
+            nodeId,
+            table.SyncId,
+            activeIds,
+            cancellationToken).ConfigureAwait(false);
+        if (localOrders.Holding.Count > 0)
+        {
+            // A holding local order blocks the table, with one exception: a single holder that is
+            // the exact retry order, on a table with no recorded active order or order version.
+            // Two holders always return false.
+            return localOrders.Holding.Count == 1 &&
+                   table.ActiveOrderSyncId is null &&
+                   table.OrderVersion is null &&
+                   exactRetryOrderStableSyncId is not null &&
+                   string.Equals(localOrders.Holding[0], exactRetryOrderStableSyncId, StringComparison.Ordinal);
+        }
+        // Paid bills that can yield do not block the table, however many there are; they are
+        // remembered for the checks below.
+        var yieldingLocalOrders = localOrders.Yielding;
 
         // The remaining checks concern the order the table itself records as active.
         var previousOrder = table.ActiveOrderSyncId;
@@ -497,12 +489,13 @@
         {
             // With no recorded order, the table is available if a yielding local order was found,
             // or if it has no order version and reads Free or Available.
-            return yieldingLocalOrder is not null ||
+            return yieldingLocalOrders.Count > 0 ||
                    (table.OrderVersion is null &&
                     status is "Free" or "Available");
         }
-        // The recorded order is the yielding local order, which already passed the yield rule.
-        if (string.Equals(previousOrder, yieldingLocalOrder, StringComparison.Ordinal))
+        // The recorded order is one of the yielding local orders, which already passed the yield
+        // rule.
+        if (yieldingLocalOrders.Contains(previousOrder, StringComparer.Ordinal))
         {
             return true;
         }
@@ -516,7 +509,7 @@
         // order was found; a null callback or a null candidate gives false.
         if (!located.IsAvailable || located.Current is null)
         {
-            return yieldingLocalOrder is null &&
+            return yieldingLocalOrders.Count == 0 &&
                    signedBill?.Invoke(previousOrder) is { } signedCurrent &&
                    PosTableBillYieldRule.CanYield(signedCurrent);
         }
@@ -535,7 +528,7 @@
         // itself a yielding paid bill.
         return !string.Equals(current.TableStableSyncId, table.SyncId, StringComparison.Ordinal) ||
                IsReleasedTableOrderStatus(current.Status) ||
-               (yieldingLocalOrder is null &&
+               (yieldingLocalOrders.Count == 0 &&
                 await IsYieldingPaidBillAsync(
                     connection,
                     transaction,
@@ -545,6 +538,60 @@
                     previousOrder,
                     cancellationToken).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// The active local orders of one table, divided into those that hold it and paid bills that
+    /// can yield it.
+    /// </summary>
+    private sealed record ActiveLocalOrders(List<string> Holding, List<string> Yielding);
+
+    /// <summary>
+    /// Divides a table's active local orders by the yield rule, keeping their order. It stops at
+    /// the second holding order, which already settles the answer for every caller, so Yielding is
+    /// complete only when Holding has fewer than two entries.
+    /// </summary>
+    private async Task<ActiveLocalOrders> SplitActiveLocalOrdersAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int businessId,
+        string nodeId,
+        string tableSyncId,
+        List<string> activeIds,
+        CancellationToken cancellationToken)
+    {
+        var holding = new List<string>();
+        var yielding = new List<string>();
+        foreach (var activeId in activeIds)
+        {
+            if (await IsYieldingPaidBillAsync(
+                    connection,
+                    transaction,
+                    businessId,
+                    nodeId,
+                    tableSyncId,
+                    activeId,
+                    cancellationToken).ConfigureAwait(false))
+            {
+                yielding.Add(activeId);
+                continue;
+            }
+            holding.Add(activeId);
+            if (holding.Count > 1)
+            {
+                break;
+            }
+        }
+        return new ActiveLocalOrders(holding, yielding);
+    }
+
+    /// <summary>
+    /// Picks the occupant to report when every active order can yield: the one the table already
+    /// names if it is among them, otherwise the first, which is arbitrary but repeatable.
+    /// </summary>
+    private static string ChooseYieldingOccupant(List<string> yielding, string? recordedOccupant) =>
+        recordedOccupant is not null && yielding.Contains(recordedOccupant, StringComparer.Ordinal)
+            ? recordedOccupant
+            : yielding[0];
 
     /// <summary>
     /// Builds a yield candidate from the local order's operational projection, its account-transfer
